The school extraction test claims that only the first school's data comes across, but for lessons and marks it cannot tell. The second school it seeds has a class and a pupil, yet no lesson and no mark, so an extraction that copied every lesson and mark in the source would still pass. Give the second school a lesson and a mark of its own and make the test fail if either reaches the extracted database, or if the surviving mark belongs to the wrong school's pupil. The existing expected counts stay as they are, and every seeded row must still be cleaned up.

The test seeds a second school before extracting the first and then counts rows in six tables of the result. For SCHOOL_CLASS that is a real check: the seed adds the other school's class, and the expected count of 1 holds only if that class is left out. For LESSON and STUDENT_MARK the same expected 1 means much less. The only lesson the seed creates hangs on a group of db.SchoolClass, and the only mark goes to a pupil whose OuId is db.Ou.Id. Both belong to the school being extracted, so there is nothing in either table for the extraction to reject.

Take an extraction that forgets to restrict lessons and marks and copies both tables whole. The expected 1 already includes the seeded lesson, so the fixture itself probably holds none, and the source has one LESSON row and one STUDENT_MARK row. The copy then has 1 and 1, the assertion passes, and the leak stays hidden. Once the second school has its own lesson and mark, the source holds two of each. The same faulty extraction yields 2 and 2 against the expected 1 and 1, and the test fails. A correct one still yields 1 and 1, so the expected array needs no change.

The fault is in the seed data and not in the expected numbers, so that is where I fix it. I could instead query the extracted lessons for links to the other class, but with no such lesson in the source that query would come back empty whatever the extractor did. The rows have to exist first. They also have to be attached fully: a bare lesson with no group would belong to nobody, and it would be unclear whether leaving it out is right. So the second lesson gets a group of otherClass, a link between the two, a mark type, and a mark for the second school's pupil, exactly the shape the first school's lesson has.

Writing that chain out twice inside the seeding method would make it hard to see that the two differ only in class and pupil. I move the chain into a small private helper that takes those two and returns the rows in save order. The seeding method calls it once for db.SchoolClass with one of the first school's pupils and once for otherClass with the new pupil. The first school's pupil is still looked up by the same query, and still before the new pupil is saved.

Order matters because the caller deletes in reverse. Within the helper the lesson and group come before the link, and the mark type comes before the mark. The pupil and its placement stay at the front of the second batch, and otherClass is already saved in the first. Going backwards, each mark goes before its mark type and each group before its class, and the second school's mark goes before its pupil. The returned list is still the concatenation of both batches, so the additional rows are removed with the rest.

A count of one also has a blind spot: an extraction that kept the wrong school's mark and dropped the right one would satisfy it. I therefore also load the single surviving mark and compare its pupil's OuId with db.Ou.Id. If the second school's mark were the one kept, its pupil would carry ou.Id of the second school and the comparison would fail, or the pupil would be missing altogether and loading it would fail. This relies on school ids being copied unchanged, which is probably so for an extraction that keeps the server's id, but it is worth confirming.

I considered telling the marks apart by value, since both are MarkValue.Five. Ownership is what the test is about, though, and the pupil's school states it directly, so equal values do no harm. ENTER_NEW_ORDER is in the same count list, and the seed adds no order for the second school either. I leave that alone, because the aim here is lessons and marks.

Three comments need to follow. The one above the seeding call lists what must be left out and now has to include the lesson and mark. The one above the counts should say that they go along with the other class. The summary of the seeding method describes a single lesson and has to describe one for each class. The thing to check when this runs is whether the extractor really does filter both tables; if it does not, the failure is a genuine finding.

@@ -37,8 +37,8 @@
         public void ExtractsTheSchoolServerIntoADatabaseOfItsOwn()
         {
             // Seeding comes first so the extraction has rows it must leave out (the second
-            // school's class and pupil) and rows it must keep (a mark on the first school's
-            // lesson).
+            // school's class and pupil, with a lesson and a mark of their own) and rows it must
+            // keep (a mark on the first school's lesson).
             var seeded = SeedASecondSchoolAndAMark();
             var file = new FileInfo(Path.Combine(Path.GetDirectoryName(ContainerTests.NewDatabaseFile()), "extract.fdb"));
 
@@ -64,9 +64,13 @@
                 Assert.Equal(new[] { "Иванова", "Петров" }, extracted.Get<IStudentDao>().GetAll().Select(s => s.Person.Fio.Family).OrderBy(f => f));
                 var session = extracted.SessionFactory.GetCurrentSession();
                 // Counts are paired with table names by position: the other school's class 5Б is
-                // left out, leaving one class, while the seeded lesson and mark are kept.
+                // left out together with its lesson and mark, leaving one class, while the lesson
+                // and mark seeded for the first school are kept.
                 Assert.Equal(new[] { 1L, 2, 2, 1, 1, 1 }, new[] { "SCHOOL_CLASS", "STUDENT_IN_OU", "STUDENT_IN_CLASS", "ENTER_NEW_ORDER", "LESSON", "STUDENT_MARK" }
                     .Select(table => session.CreateSQLQuery("select count(*) from " + table).UniqueResult<long>()));
+                // A count of one would also fit the wrong school's mark, so the school of the
+                // marked pupil is checked too.
+                Assert.Equal(db.Ou.Id, session.Query<StudentMark>().Single().Student.OuId);
                 // The year saved here gets the owner id times 1000000000 plus 1; a school id of 3
                 // would give 3000000001.
                 var year = new StudyYear { YearNumber = 2011 };
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// A second school server with its school, class 5Б and a pupil placed in it, and a lesson
-        /// of 5А with a mark of one of its pupils; the rows in save order, for the test to delete
+        /// A second school server with its school, class 5Б and a pupil placed in it, and for each
+        /// of 5А and 5Б a lesson with a mark of a pupil; the rows in save order, for the test to delete
         /// once extracted, since the other test here reads every school.
         /// </summary>
         private List<object> SeedASecondSchoolAndAMark()
@@ -95,17 +99,30 @@
                 // a plain value, which must be set by then.
                 rows.ForEach(row => session.Save(row));
                 var pupil = new Student { OuId = ou.Id, Person = new Person(new Fio("Сидоров", "Иван", "Иванович")) };
-                var lesson = new Lesson();
-                var group = new StudentGroup { SchoolClass = db.SchoolClass };
-                var markType = new MarkType { Lesson = lesson };
+                var ownPupil = session.Query<Student>().First(s => s.OuId == db.Ou.Id);
                 var more = new List<object>
-                    { pupil, new StudentInClass { Student = pupil, SchoolClass = otherClass, Period = db.SchoolClass.Period },
-                      lesson, group, new LessonsInGroup { Lesson = lesson, Group = group }, markType,
-                      new StudentMark { MarkType = markType, Student = session.Query<Student>().First(s => s.OuId == db.Ou.Id), Mark = MarkValue.Five } };
+                    { pupil, new StudentInClass { Student = pupil, SchoolClass = otherClass, Period = db.SchoolClass.Period } };
+                // One lesson and mark to keep, and one of each to leave out.
+                more.AddRange(LessonWithAMark(db.SchoolClass, ownPupil));
+                more.AddRange(LessonWithAMark(otherClass, pupil));
                 more.ForEach(row => session.Save(row));
                 // Save order is kept so the caller can delete in reverse.
                 return rows.Concat(more).ToList();
             }
+        }
+
+        /// <summary>
+        /// A lesson of a group of the given class, with a mark of the given pupil; the unsaved rows
+        /// in the order to save them.
+        /// </summary>
+        private static List<object> LessonWithAMark(SchoolClass schoolClass, Student student)
+        {
+            var lesson = new Lesson();
+            var group = new StudentGroup { SchoolClass = schoolClass };
+            var markType = new MarkType { Lesson = lesson };
+            return new List<object>
+                { lesson, group, new LessonsInGroup { Lesson = lesson, Group = group }, markType,
+                  new StudentMark { MarkType = markType, Student = student, Mark = MarkValue.Five } };
         }
 
         [Fact]
